A laid-out line longer than 272 characters loses its tail in the print preview. The task that writes it to ROB_Podglad_wydruku stores the first 272 characters of the text and of its colours and drops the rest without any sign, so a long definition looks complete when it is not.

The whole line should reach the work file, continuing on as many further numbered lines as it needs, with each character keeping its own colour. V_LICZNIK must count every line written. Lines that fit, and lines with only blanks past character 272, should still give exactly one line.

Run takes the text from v_Bud_LINIA and the colours from v_Bud_KOLOR, cuts both with SSubstring(..., 1, 272) and inserts a single row. The comment there gives the reason: Linia and Kolor in the work file hold 272 characters. The cut protects the column, but nothing is done with what lies beyond it. There is no second row and no marker, so whoever reads the preview has no way to tell that a definition has been shortened.

The columns belong to a work file that other parts of the program read, so widening them is not something I can do from this class. The other way to keep the text is to use more rows. The row number already comes from a running counter, V_LICZNIK, which goes up by one before each insert. Continuation rows therefore fit the existing scheme: each takes the next number, and the next laid-out line carries on after them. Analiza creates this task through Provide(this) and calls Run without arguments, so that call needs no change.

I considered breaking at the last blank before the limit, so that a name is not split across two rows. I prefer a fixed cut at 272. The first row then holds exactly what it holds today, and the characters of a continuation row keep a predictable position. Text and colours also have to be cut at the same offset, because the colour string appears to run parallel to the text, one character for one character. With a fixed width both strings go through the same operation, and no break position has to be passed between them.

The row-writing statements move into WriteRow, which keeps their order: count on, ResetIdentity, fill the three fields, Insert, ResetDirty. Run calls it in a do/while loop, so an empty line still produces its one row, as it does now. After each row, Remainder returns what follows the first 272 characters, or an empty string when nothing follows. SSubstring keeps its present form with start 1 and 272, always applied to the front of what is left, so I do not depend on how it treats other start positions. CreateTable stays outside the loop because it is needed only once per run.

The loop condition looks at the text that is left, trimmed, and not at its bare length. A layout buffer may well be padded with blanks, and a test on length alone would then add empty rows to the preview. Because the whole remainder is examined, a stretch of 272 blanks with text after it is still written as a blank row, and the later text keeps its place. The colours do not drive the loop. If the colour string is shorter than the text, later rows get an empty colour; if it is longer, the excess is ignored, since it has no text to colour.

Take a text of 300 non-blank characters, colours of the same length and V_LICZNIK at 10. The present lines write row 11 with characters 1 to 272, lose the other 28 and leave the counter at 11. The new lines write the same row 11, then row 12 with characters 273 to 300 and their 28 colours, and leave the counter at 12. Now take a text with 200 visible characters padded to 400. Both versions write one row, because the 128 characters that remain are all blank.

The visible consequence is that V_LICZNIK can now rise by more than one per run. It still equals the number of the last row written, which is what a line count should follow. Any code that assumes one row for each laid-out line would be affected, and that still has to be checked in the preview. I also take Linia_wydruku to be a plain string, which its use with SSubstring suggests, and I expect the table object to accept several inserts in one run, since its identity is reset before each of them.

Tests should pin down the boundaries: an empty text, 272 characters and 273 characters should give one, one and two rows, and 544 characters should give two, not three. They should also check that joining the Linia values restores the text, that Kolor is split at the same positions, that the NR_Lini values are consecutive, and that a blank tail adds no row.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Writes the laid-out line as the next line of the work file ROB_Podglad_wydruku (the source TW_Rob set): its number
-    /// is TW_Rob's V_LICZNIK counted on by one, its text v_Bud_LINIA, its colours v_Bud_KOLOR.
+    /// is TW_Rob's V_LICZNIK counted on by one, its text v_Bud_LINIA, its colours v_Bud_KOLOR. A text too long for one
+    /// line of the work file goes on in the lines after it, each with its own number and its own part of the colours.
     /// </summary>
     public class LINK
     {
@@ -20,6 +21,9 @@
         [ParentProgram(false, true)]
         public Analiza parent;
         public TableROB_Podglad_wydruku tableROB_Podglad_wydruku = new TableROB_Podglad_wydruku();
+
+        // The work file's Linia / Kolor hold 272 characters.
+        private const int ROW_WIDTH = 272;
 
         public LINK()
         {
@@ -44,14 +48,16 @@
             executionControl = new ExecutionControl('C', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             tableROB_Podglad_wydruku.CreateTable();
-            parent.parent.V_LICZNIK = parent.parent.V_LICZNIK + 1;
-            tableROB_Podglad_wydruku.ResetIdentity();
-            tableROB_Podglad_wydruku.NR_Lini = parent.parent.V_LICZNIK;
-            // The work file's Linia / Kolor hold 272 characters.
-            tableROB_Podglad_wydruku.Linia.Linia_wydruku = Strings.SSubstring(parent.v_Bud_LINIA.Linia_wydruku, 1, 272);
-            tableROB_Podglad_wydruku.Kolor.Linia_wydruku = Strings.SSubstring(parent.v_Bud_KOLOR.Linia_wydruku, 1, 272);
-            tableROB_Podglad_wydruku.Insert();
-            tableROB_Podglad_wydruku.ResetDirty();
+            string linia = parent.v_Bud_LINIA.Linia_wydruku;
+            string kolor = parent.v_Bud_KOLOR.Linia_wydruku;
+            // Text and colours are cut at the same place; blanks alone at the end of the text make no further line.
+            do
+            {
+                WriteRow(linia, kolor);
+                linia = Remainder(linia);
+                kolor = Remainder(kolor);
+            }
+            while (linia.Trim().Length > 0);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -65,6 +71,28 @@
         {
         }
 
+        // Writes the first ROW_WIDTH characters of the text and of its colours under the next line number.
+        private void WriteRow(string linia, string kolor)
+        {
+            parent.parent.V_LICZNIK = parent.parent.V_LICZNIK + 1;
+            tableROB_Podglad_wydruku.ResetIdentity();
+            tableROB_Podglad_wydruku.NR_Lini = parent.parent.V_LICZNIK;
+            tableROB_Podglad_wydruku.Linia.Linia_wydruku = Strings.SSubstring(linia, 1, ROW_WIDTH);
+            tableROB_Podglad_wydruku.Kolor.Linia_wydruku = Strings.SSubstring(kolor, 1, ROW_WIDTH);
+            tableROB_Podglad_wydruku.Insert();
+            tableROB_Podglad_wydruku.ResetDirty();
+        }
+
+        // What follows the first ROW_WIDTH characters, empty when nothing does.
+        private static string Remainder(string text)
+        {
+            if (text == null || text.Length <= ROW_WIDTH)
+            {
+                return "";
+            }
+            return text.Substring(ROW_WIDTH);
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
